The noise frequency scan can silently skip the end frequency the user asked for. If the step does not divide the range evenly, the scan stops at the last step below the end. For example, `/nf=50,500,100` never measures 500 kHz. The end of the range should always be measured, once only, so the table covers the whole requested range.

`Run` walks the range with `for (int freq = Start; freq <= End; freq += Step)`. That only reaches `End` when `End - Start` is an exact multiple of `Step`. `Parse` accepts any positive step as long as `Start <= End` and both ends lie inside the type's range, so nothing stops a step that does not fit the range.

Take `/nf=50,500,100` with the default sine type. Today the loop measures 50, 150, 250, 350 and 450, then stops because 550 > 500. The table never shows 500 kHz, even though the user named it as the end and it is inside the allowed 50~500. With `/nf=10,300,40` for swcap, the points are 10, 50, … 290 and 300 is lost. The worst case is a step larger than the range, such as `/nf=50,60,100`. That measures only 50, while the user clearly asked for both ends. The usage comment at the top of the class reads as "start, end, step", so dropping the end is a bug, not a documented behaviour.

I could reject such ranges in `Parse` and demand that the step divide the range. That would turn commands that work today into errors, and it would force users to do arithmetic to scan a band. I prefer to keep the stepped points exactly as they are and add `End` as a final point when the last step falls short of it. To keep `Run` readable, I build the frequency list in a small private helper. It computes `count = (End - Start) / Step + 1` stepped points and appends `End` only when the last stepped point is below it. `Run` then iterates over that array. `Start` and `End` are bounded by 500 and `Step > 0` is guaranteed by `Parse`, so the integer arithmetic cannot overflow or divide by zero.

Edge cases: `Start == End` gives count 1, last equals `End`, so exactly one point and no duplicate. An evenly divisible range such as `/nf=10,300,10` gives 30 points ending at 300, the same as today. The only behaviour change callers notice is one extra table row, for `End`, when the step does not land on it. The header lines, the error code returned when `device.NoiseFrequency` fails, and the row format all stay the same. I also add a line to the class usage comment saying that the end frequency is always measured, so the help text matches.

A test should pin down several cases. `50,500,100` should yield 50,150,250,350,450,500. `10,300,10` should yield 30 points with 300 last and not repeated. `50,50,5` should yield just 50. `50,60,100` should yield 50 and 60.

@@ -9,6 +9,7 @@
     /// 雜訊頻率掃描 (/nf=, /nf_type=, /nf_cnt=)
     /// /nf_type= sine、swcap、self 或 pen (預設 sine)
     /// /nf= 起始,結束,間隔 (kHz)；pen 另加 ,筆訊號 (1~4),筆類型
+    /// 結束頻率一定會量測，即使它不落在間隔上
     /// /nf_cnt= 每個頻率量測的 frame 數 (1~255，預設 10)
     /// </summary>
     public class NoiseScan
@@ -90,13 +91,28 @@
         }
 
         /// <summary>
+        /// 依起始、結束、間隔列出要量測的頻率，結束頻率一定包含在內且不重複
+        /// </summary>
+        int[] Frequencies()
+        {
+            int count = (End - Start) / Step + 1;
+            int last = Start + (count - 1) * Step;
+            int[] freqs = new int[(last < End) ? count + 1 : count];
+            for (int i = 0; i < count; i++)
+                freqs[i] = Start + i * Step;
+            if (last < End)
+                freqs[count] = End;
+            return freqs;
+        }
+
+        /// <summary>
         /// 逐一量測每個頻率並印出表格
         /// </summary>
         public ErrorCodes Run(DeviceMain device, Action<string, object[]> print)
         {
             print("Noise frequency scan: {0}{1}, {2} frames\r\n", new object[] { Type, (Type == NoiseType.Pen) ? string.Format(" (signal {0}, {1})", PenSignal, PenType) : "", Frames });
             print("Freq(kHz)\tMax\tAvg\r\n", new object[0]);
-            for (int freq = Start; freq <= End; freq += Step)
+            foreach (int freq in Frequencies())
             {
                 int max, avg;
                 if (!device.NoiseFrequency(Type, freq, Frames, PenSignal, out max, out avg))
